Menus can only grow today. The script has no proper way to take an item out of a menu or empty a menu before rebuilding it. Removing entries straight from `MenuItems` leaves any submenu still bound to the removed item. The item keeps pointing at its old menu, and the selection jumps to an unrelated entry. A menu built on the fly also cannot be taken out of the pool.

Menus, items and their bound submenus should be removable cleanly. After a removal, the highlighted entry should stay where a user would expect it.

At present `UIMenu` has `AddItem` and `BindMenuToItem` and nothing that undoes either. `MenuItems` is a public `List<UIMenuItem>`, so the only removal a caller can do is through the list's own methods, such as `MenuItems.RemoveAt` or `MenuItems.Clear`. None of them reaches the private `children` dictionary that `BindMenuToItem` fills. None of them touches the item's `Parent` or the bound menu's `ParentMenu`. So a submenu bound to a removed item stays in `children`, and its `ParentMenu` still names the old menu. The same goes for `MenuPool`: it has `Add` and nothing to take a menu back out.

Selection is the part a user would notice. The stored `selection` is an int, and `CurrentSelection` wraps it into range with `Wrap(selection, MenuItems.Count)`. Take items A, B, C and D with D selected, so the stored selection is 3. If the script removes D from the list, the next read gives `Wrap(3, 3)`, which is 0, and the highlight jumps to A at the top. Now take C selected at 2 and remove A at index 0. The highlight moves to D because the number stayed 2 while everything shifted down. In both cases the wrap is being used for a job it was not meant for: it exists so that up and down can loop around, not to repair the index after a removal.

I want three operations on `UIMenu` and one on `MenuPool`, all serving the same aim of taking things out again. `RemoveItemAt(int)` removes one item. `Clear()` empties the menu. `ReleaseMenuFromItem(UIMenuItem)` undoes a binding without removing the item. `MenuPool.Remove(UIMenu)` drops a menu from the pool. These names match the NativeUI-style API the script already writes against, so calling code reads naturally. I keep `MenuItems` public and unchanged, because other code adds through it and reads from it. I only add a doc comment saying that removing through the list directly skips the bookkeeping.

For `RemoveItemAt`, the rule for the selection is this. If an earlier item goes, the highlight stays on the same item. If the selected item goes, the highlight moves to whatever now sits at that position, which is the next item. If the selected item was the last one, the highlight moves to the new last item instead of wrapping to the top. I compute this from `CurrentSelection` taken before the removal: I decrement it if the removed index was below it, then clamp it with `Math.Min(sel, MenuItems.Count - 1)` and assign it through the `CurrentSelection` setter. When the menu becomes empty, the clamp yields -1. The setter already maps that to 0 for a count of 0, so no special case is needed. When the count is still positive, `sel` is at least 0: it is decremented only when it was greater than the removed index, which is at least 0.

With the new lines, the first example (A to D, D selected, remove index 3) gives sel = 3. It is not decremented, because the index is not below it, and it is clamped to `Math.Min(3, 2)` = 2, which highlights C. In the second example (C selected at 2, remove index 0), sel becomes 1, and `Math.Min(1, 2)` = 1 highlights C again. Removing the selected C at 2 from the full list leaves 2, which now highlights D. That is the "next item" behaviour.

`RemoveItemAt` throws `ArgumentOutOfRangeException` for a bad index. `List.RemoveAt` would throw the same anyway, but checking first means I never read `MenuItems[index]` or change the selection before failing. The same `UIMenuItem` instance can sit in the list twice, since `AddItem` does not check. So I release the binding and clear `item.Parent` only when no other copy of the item remains in `MenuItems`. I clear `Parent` only if it still points at this menu, so an item that was later added to another menu keeps that link.

`ReleaseMenuFromItem` holds the actual unbinding. It returns false for a null item or for an item with no binding. The null check is needed because `Dictionary.TryGetValue` throws on a null key. The delicate part is the released menu's `ParentMenu`. Cancel in `HandleControl` reopens `ParentMenu`, so clearing it changes where backing out lands. I clear it only when three things hold. First, it still points at this menu. Second, no other item of this menu binds the same child; a child can be bound to several items, and `children.ContainsValue` answers that once the entry is gone. Third, the child is not visible. The last condition matters when a handler releases or removes the item whose submenu is open right now. Clearing the parent then would make the next Cancel hide the submenu without reopening anything, and every menu would vanish. Keeping it means backing out still returns to the menu the user came from.

`BindMenuToItem` needs one small adjustment for the same reason. Binding a new menu to an item that already had one simply overwrote the dictionary entry today, and the old child kept `ParentMenu` pointing here. I release the old binding first and then bind as before. Rebinding the same menu to the same item is harmless: the release may null its `ParentMenu`, and the next line sets it straight back to this menu. `AddItem` is still called only when the item is missing, as today.

`Clear()` copies the items, empties the list, releases each binding, clears each `Parent` that points here and sets `selection` to 0. It leaves `Visible` alone. A cleared menu that is open keeps drawing its header with 0/0 and no lines, which is what `Draw` already does for an empty menu. The script can then add the fresh items and they appear on the next tick.

`Accept` raises `OnItemSelect` and then checks `Visible && children.TryGetValue(item, out var child)` before opening a bound menu. If a handler removes the accepted item during that event, the removal has already taken the item out of `children`, so the submenu no longer opens. That is the right outcome: the handler's choice stands, just as when it hides the menu. I only extend the comment there to say so; the logic does not change. The stale `index` argument has already been passed to the handlers by then, so nothing else reads it.

`MenuPool.Remove` hides the menu before taking it out. `ProcessMenus` and `IsAnyMenuOpen` only look at menus in the list, so a visible menu dropped from the pool would otherwise stay "open" but undriven. It would also come back visible if added again. It returns false for null or for a menu that is not in the pool, and true after removal. `CloseAllMenus` and `RefreshIndex` stay as they are.

Nothing existing changes shape. `AddItem`, `MenuItems`, the events, `CurrentSelection`, the drawing text and the control handling keep their behaviour, so all current uses (adding items, binding submenus, `IndexToItem`, `GetScreenResolutionMantainRatio`) compile and behave as before. The only other behaviour change is in `BindMenuToItem` when an item is rebound: a menu that was previously bound to it, and is neither reachable from here nor open, forgets this menu as its parent. That is the intended fix.

A test should pin down the selection after each of the three removal cases above: removal before the selection, of the selected item, and of the selected last item. It should also check that accepting an item whose binding was released no longer opens the submenu. It should check that removing the item of an open submenu still lets Cancel return to the parent. It should check that rebinding an item leaves the old submenu with a null `ParentMenu`. Finally, after `MenuPool.Remove`, a menu whose `Visible` was true should report false, and `IsAnyMenuOpen` should ignore it.

@@ -14,7 +14,9 @@
     /// recently (ranked by a shared open counter) and then draws that menu. Up and down wrap the
     /// selection. Left and right wrap a list item's index. Accept toggles a checkbox, raises the
     /// select event and then opens any menu bound to the item, unless a handler has already hidden
-    /// the menu. Cancel hides the menu and reopens its parent.
+    /// the menu. Cancel hides the menu and reopens its parent. Items come out again through
+    /// RemoveItemAt or Clear, which also drop any menu bound to them and keep the selection on the
+    /// same or the neighbouring item; ReleaseMenuFromItem drops only the binding.
     /// </summary>
     public delegate void ItemSelectEvent(UIMenu sender, UIMenuItem selectedItem, int index);
     public delegate void ItemListEvent(UIMenu sender, UIMenuListItem listItem, int newIndex);
@@ -32,6 +34,15 @@
             if (menu != null && !menus.Contains(menu)) menus.Add(menu);
         }
 
+        /// <summary>Hides the menu and takes it out of the pool, so ProcessMenus no longer drives
+        /// it. Returns false when the menu was not in the pool.</summary>
+        public bool Remove(UIMenu menu)
+        {
+            if (menu == null || !menus.Contains(menu)) return false;
+            menu.Visible = false;
+            return menus.Remove(menu);
+        }
+
         public bool IsAnyMenuOpen() => menus.Any(m => m.Visible);
 
         public void CloseAllMenus()
@@ -75,6 +86,8 @@
 
         public string Title { get; set; }
         public string Subtitle { get; set; }
+        /// <summary>The items in display order. Remove through RemoveItemAt or Clear: taking items
+        /// out of this list directly leaves their bound menus and the selection as they were.</summary>
         public List<UIMenuItem> MenuItems { get; } = new List<UIMenuItem>();
         public UIMenu ParentMenu { get; set; }
         internal long OpenedStamp { get; private set; }
@@ -115,8 +128,59 @@
         public void BindMenuToItem(UIMenu menuToBind, UIMenuItem itemToBindTo)
         {
             if (!MenuItems.Contains(itemToBindTo)) AddItem(itemToBindTo);
+            ReleaseMenuFromItem(itemToBindTo);   // a menu bound before no longer hangs off this one
             menuToBind.ParentMenu = this;
             children[itemToBindTo] = menuToBind;
+        }
+
+        /// <summary>
+        /// Undoes BindMenuToItem: accepting the item no longer opens the menu bound to it. The item
+        /// stays in the menu. Returns false when no menu was bound to the item.
+        /// </summary>
+        public bool ReleaseMenuFromItem(UIMenuItem releaseFrom)
+        {
+            if (releaseFrom == null || !children.TryGetValue(releaseFrom, out var child)) return false;
+            children.Remove(releaseFrom);
+            // The released menu forgets this parent unless another item here still opens it, or it
+            // is open right now, so that backing out of it still lands here.
+            if (child.ParentMenu == this && !child.Visible && !children.ContainsValue(child))
+                child.ParentMenu = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at index together with any menu bound to it. The selection stays on the
+        /// same item when an earlier one goes, moves to the next item when the selected one goes,
+        /// and to the new last item when the selected one was last.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= MenuItems.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            int sel = CurrentSelection;
+            var item = MenuItems[index];
+            MenuItems.RemoveAt(index);
+            if (!MenuItems.Contains(item))
+            {
+                ReleaseMenuFromItem(item);
+                if (item.Parent == this) item.Parent = null;
+            }
+            if (index < sel) sel--;
+            CurrentSelection = Math.Min(sel, MenuItems.Count - 1);   // an empty menu ends at 0
+        }
+
+        /// <summary>Removes every item and every menu bound to one, and puts the selection back on
+        /// the first position. The menu stays open or closed as it was.</summary>
+        public void Clear()
+        {
+            var items = MenuItems.ToList();
+            MenuItems.Clear();
+            foreach (var item in items)
+            {
+                ReleaseMenuFromItem(item);
+                if (item.Parent == this) item.Parent = null;
+            }
+            selection = 0;
         }
 
         /// <summary>Screen size in the script's drawing units: a 720-high frame at 16:9.</summary>
@@ -173,7 +237,8 @@
                 OnCheckboxChange?.Invoke(this, box, box.Checked);
             }
             OnItemSelect?.Invoke(this, item, index);
-            // A handler may have closed or switched menus itself; then its choice stands.
+            // A handler may have closed or switched menus itself, or removed the item (which drops
+            // its binding); then its choice stands.
             if (Visible && children.TryGetValue(item, out var child))
             {
                 Visible = false;
